The annotated still image for plate position confirmation shows only coloured crosses and lines. When several plates are drawn, nobody can tell which mark belongs to which plate, or why a mark has the failed colour. Label each marked plate on the picture once per area with its count ID and number, like "1 (1234)". Follow that with letters for every enabled check that any of its drawn marks failed: W width, T tilt, B brightness, P position. Labels should stay readable, start inside the picture and avoid covering one another while space allows. Which records are marked must not change.

The loop over effectArea1Data asks ChangeJudgmentConditions for brushes, a dash style and three booleans, then hands the record to DrawMarkLine. What ends up on the bitmap is an optional connecting line and two crosses. Nothing written on the picture ties a mark to its PlateCountID or FourNumber, so once two plates are drawn the operator has to guess.

The second gap is the reason for a failure. Width outside 120 to 480, a Ppm of 11 or more and a BrightDiff under 60 all do the same thing: they set result to false. The position check sets the two point results instead, and the documentation above the method says that any failure gives the unaccomplished colour with a dashed line. The method knows which test failed and throws that away. When isExtractionExpressEnabled is false only failing records are drawn, so every mark on the picture looks alike exactly when the reason is what matters.

So two pieces of information have to reach the drawing: who the mark belongs to, which the record already carries, and which checks it failed, which the judgment has to report. I add one out parameter, failedChecks, to ChangeJudgmentConditions and append a letter beside each failing comparison. I prefer that to working the reasons out again in the loop, because a second copy of 120, 480, 11 and 60 would drift from the first sooner or later.

The method is private, but the class is partial, so I still have to check that no other part calls it with the old argument list. I expect none does. What I know of the rest of the program is that MainController and the tests construct the model with its parameterless constructor, and none of that is affected. DrawMarkLine goes from void to returning a rectangle, which a caller that ignores the result can live with.

I use letters rather than words because user-visible wording in this program probably comes from a numbered wording table, and I have no numbers for these terms. Hard-coded sentences in one language would be worse than four short symbols. W, T, B and P are compact enough to sit next to a mark, and P for position avoids confusion with the area code "A" that the position check looks for.

One label per record is the obvious first idea, and I think it is wrong. The records are probably successive readings of moving plates, so one plate can own many marks lying almost on top of each other, and repeating the same text on each would bury them. I collect labels while the marks are drawn and keep one per area, PlateCountID and FourNumber. Area belongs in the key because the loop handles both areas in one list, and a count ID may well occur in both.

Since a label speaks for several marks, its letters are the union over the marks that were drawn. If one reading of plate 1 fails tilt and a later one fails width, the label reads "1 (1234) WT". The order is fixed by the constant and not by which record came first, so the same plate always reads the same way. The text takes the failed colour as soon as any drawn mark failed.

Take a record with PlateCountID "1", FourNumber "1234", Plate_Width "500", and only the width check enabled. Today 500 is greater than 480, result becomes false, and the picture gets a dashed mark in the unaccomplished colour with no text. With the new code the same mark is drawn in the same way, failedChecks comes back as "W", and "1 (1234) W" is written near it in that same colour.

Take the same record with Plate_Width "480". The comparison is strictly greater, so it passes, failedChecks stays empty, and the mark is drawn only if isExtractionExpressEnabled is true. In that case the label is plain "1 (1234)" in the passed colour. If extraction is off, the record is skipped as it is now and gets no label either, because labels are gathered inside the same condition.

For placement, DrawMarkLine returns the box around its two crosses, built from the integer corner points it already computes. With points at (640,360) and (760,362) that box runs from 632 to 768 across and from 352 to 370 down. A label 24 pixels high first tries y = 328, directly above. If another label is there it tries 304 and so on up to the top edge, then it goes below the mark starting at 370. Integers keep stacked labels touching without rounding making them count as overlapping.

Edges need care. A mark near the top has no room above, so the first free slot is below it. A mark near the right edge has its label pushed left until it fits. If every slot is taken, the label falls back to the nearest position above the mark, limited to the picture, and accepts an overlap; losing the label entirely would be worse. A text wider than the picture starts at x = 0 and runs off the right side, which I accept.

Readability depends on colours that are configured, so I cannot assume a light or dark text. Each label gets a half-transparent backing, white behind a dark colour and black behind a lighter one, decided by the colour's own brightness. Because the backing lets the picture through, a mark lying under a label is still partly visible. All labels are drawn after the loop, so no later mark crosses out an earlier label, and before g.Dispose, so they are in the bitmap when it is saved.

The font is sized in pixels, not points, so the text does not depend on the resolution stored in the JPEG. The font and the label brushes sit in using blocks since they are created on each redraw. I leave the existing pens alone; their lifetime is a separate matter.

A test should pin the judgment limits through the label letters: 120 and 480 give no W, 119 and 481 do, 10 against 11 decides T, and 59 against 60 decides B. It should check that two records of one plate with different failures give a single entry with both letters in the fixed order, and that equal IDs in two areas give two entries. For placement, it should cover a free spot above, a stacked second label, a mark at the top edge, and one at the right edge.

@@ -1,8 +1,9 @@
 /*
  * Supports the number-monitoring confirmation screens of MainModel. It turns LPR result records
  * into grid rows and draws an annotated copy of the result still image, with area masks, dashed
- * area rectangles and plate mark lines. It also picks the device IDs that take part in number
- * monitoring. The plate-position methods read the shared fields _currentLprResultInfo and
+ * area rectangles, plate mark lines and one label per marked plate. It also picks the device IDs
+ * that take part in number monitoring.
+ * The plate-position methods read the shared fields _currentLprResultInfo and
  * _currentLprResultPath, so both must be set before they are called. The grid builders depend on
  * _objItemWordCtrl, and the parameterless GetNumCatchTargetId depends on _dispDevIDList.
  */
@@ -44,6 +45,29 @@
         /// built by appending a backslash and a file name to it.
         /// </summary>
         public string _currentLprResultPath;
+
+        /// <summary>
+        /// Letters shown on a plate label for failed checks, in display order: width, tilt,
+        /// brightness, position.
+        /// </summary>
+        private const string PlateCheckLetters = "WTBP";
+        /// <summary>
+        /// Height of the plate label font in image pixels.
+        /// </summary>
+        private const float PlateLabelFontPixels = 18f;
+
+        /// <summary>
+        /// One label on the annotated image; it stands for every drawn mark of the same plate in
+        /// the same area.
+        /// </summary>
+        private class PlateLabel
+        {
+            public LprResultInfo FirstItem;
+            public string PlateText;
+            public string FailedChecks;
+            public Rectangle MarkBounds;
+            public Color TextColor;
+        }
 
         // 標準出力-数字監視モード関連終了
 
@@ -342,6 +366,7 @@
                 // through its out parameter for each record.
                 var isPlateWidthResult = true;
 
+                var plateLabels = new List<PlateLabel>();
                 foreach (var item in effectArea1Data)
                 {
                     SolidBrush lineLeftThumbColor;
@@ -350,15 +375,20 @@
                     System.Drawing.Drawing2D.DashStyle lineStyle;
                     var leftPointResult = true;
                     var rightPointResult = true;
-                    ChangeJudgmentConditions(isPlateWidthChecked, isPlateTiltChecked, isPoorBrightnessChecked, isDetectionAreaChecked, thumbColor, thumbUnaccomplishColor, item, out lineLeftThumbColor, out lineRightThumbColor, out lineColor, out lineStyle, out isPlateWidthResult, out leftPointResult, out rightPointResult);
+                    string failedChecks;
+                    ChangeJudgmentConditions(isPlateWidthChecked, isPlateTiltChecked, isPoorBrightnessChecked, isDetectionAreaChecked, thumbColor, thumbUnaccomplishColor, item, out lineLeftThumbColor, out lineRightThumbColor, out lineColor, out lineStyle, out isPlateWidthResult, out leftPointResult, out rightPointResult, out failedChecks);
                     // With extraction display enabled every record is marked; otherwise only
                     // records failing at least one enabled check are drawn, e.g. a record passing
                     // all checks is skipped.
                     if (isExtractionExpressEnabled || !(isPlateWidthResult && leftPointResult && rightPointResult))
                     {
-                        DrawMarkLine(g, lineColor, item, lineLeftThumbColor, lineRightThumbColor, (float)(Convert.ToDouble(thickness)), isShowThumb, lineStyle, screenMode);
+                        Rectangle markBounds = DrawMarkLine(g, lineColor, item, lineLeftThumbColor, lineRightThumbColor, (float)(Convert.ToDouble(thickness)), isShowThumb, lineStyle, screenMode);
+                        AddPlateLabel(plateLabels, item, markBounds, failedChecks, lineColor.Color);
                     }
                 }
+
+                // Labels come after all marks so that no later mark is drawn across them.
+                DrawPlateLabels(g, plateLabels, bmp0.Width, bmp0.Height);
 
                 // The Graphics object is disposed before Save so that all drawing is complete when
                 // the bitmap is written.
@@ -383,10 +413,12 @@
         /// results to whether AreaIn contains "A". Any failure gives the unaccomplished color with
         /// a dashed line, e.g. width 500. Only a record passing everything gets thumbColor with a
         /// solid line. Convert.ToInt32 throws FormatException on a non-numeric field, so only
-        /// numeric records must reach the enabled checks.
-        /// </summary>
-        private static void ChangeJudgmentConditions(bool isPlateWidthChecked, bool isPlateTiltChecked, bool isPoorBrightnessChecked, bool isDetectionAreaChecked, SolidBrush thumbColor, SolidBrush thumbUnaccomplishColor, LprResultInfo item, out SolidBrush lineLeftThumbColor, out SolidBrush lineRightThumbColor, out SolidBrush lineColor, out DashStyle lineStyle, out bool result, out bool leftPointResult, out bool rightPointResult)
-        {
+        /// numeric records must reach the enabled checks. failedChecks receives one letter of
+        /// PlateCheckLetters per failed check and is empty when everything passes.
+        /// </summary>
+        private static void ChangeJudgmentConditions(bool isPlateWidthChecked, bool isPlateTiltChecked, bool isPoorBrightnessChecked, bool isDetectionAreaChecked, SolidBrush thumbColor, SolidBrush thumbUnaccomplishColor, LprResultInfo item, out SolidBrush lineLeftThumbColor, out SolidBrush lineRightThumbColor, out SolidBrush lineColor, out DashStyle lineStyle, out bool result, out bool leftPointResult, out bool rightPointResult, out string failedChecks)
+        {
+            failedChecks = string.Empty;
             result = true;
             leftPointResult = rightPointResult = true;
             if (isPlateWidthChecked)
@@ -395,6 +427,7 @@
                 if (plateWidth < 120 || plateWidth > 480)
                 {
                     result = false;
+                    failedChecks += "W";
                 }
             }
             if (isPlateTiltChecked)
@@ -403,6 +436,7 @@
                 if (plateTilt >= 11)
                 {
                     result = false;
+                    failedChecks += "T";
                 }
             }
             if (isPoorBrightnessChecked)
@@ -411,11 +445,16 @@
                 if (brightDiff < 60)
                 {
                     result = false;
+                    failedChecks += "B";
                 }
             }
             if (isDetectionAreaChecked)
             {
                 leftPointResult = rightPointResult = item.AreaIn.Contains("A");/*ナンバー位置*/
+                if (!leftPointResult)
+                {
+                    failedChecks += "P";
+                }
             }
 
             // Both failing paths end with the same color and dash style; the split only matters
@@ -446,7 +485,8 @@
         /// <param name="rightThumbColor"></param>
         /// <param name="thinkness"></param>
         /// <param name="mode"></param>
-        private void DrawMarkLine(Graphics g, Brush lineBrush, LprResultInfo item, Brush leftThumbColor, Brush rightThumbColor, float thinkness, int isShowThumb, DashStyle dashStyle, int mode)
+        /// <returns>The box around both cross markers, in image pixels.</returns>
+        private Rectangle DrawMarkLine(Graphics g, Brush lineBrush, LprResultInfo item, Brush leftThumbColor, Brush rightThumbColor, float thinkness, int isShowThumb, DashStyle dashStyle, int mode)
         {
             System.Windows.Point lPoint, rPoint;
 
@@ -485,6 +525,90 @@
             Pen rpen = new Pen(rightThumbColor, thinkness);
             g.DrawLine(rpen, markRLeftTopPoint, markRRightBtmPoint);
             g.DrawLine(rpen, markRRightTopPoint, markRLeftBtmPoint);
+
+            return Rectangle.FromLTRB(
+                Math.Min(markLLeftTopPoint.X, markRLeftTopPoint.X),
+                Math.Min(markLLeftTopPoint.Y, markRLeftTopPoint.Y),
+                Math.Max(markLRightBtmPoint.X, markRRightBtmPoint.X),
+                Math.Max(markLRightBtmPoint.Y, markRRightBtmPoint.Y));
+        }
+
+        /// <summary>
+        /// Registers a drawn mark for labelling. The first mark of a plate in an area creates the
+        /// label and fixes its position; later ones only add their failed checks.
+        /// </summary>
+        private static void AddPlateLabel(List<PlateLabel> plateLabels, LprResultInfo item, Rectangle markBounds, string failedChecks, Color markColor)
+        {
+            string plateText = item.PlateCountID + " (" + item.FourNumber + ")";
+            PlateLabel label = plateLabels.FirstOrDefault(l => l.FirstItem.Area == item.Area && l.PlateText == plateText);
+            if (label == null)
+            {
+                label = new PlateLabel() { FirstItem = item, PlateText = plateText, FailedChecks = string.Empty, MarkBounds = markBounds, TextColor = markColor };
+                plateLabels.Add(label);
+            }
+            if (failedChecks.Length > 0)
+            {
+                // Filtering the constant keeps the letters unique and in a fixed order.
+                string allFailed = label.FailedChecks + failedChecks;
+                label.FailedChecks = new string(PlateCheckLetters.Where(c => allFailed.IndexOf(c) >= 0).ToArray());
+                label.TextColor = markColor;
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected labels, e.g. "1 (1234) WT", each on a half-transparent backing that
+        /// contrasts with its text color.
+        /// </summary>
+        private static void DrawPlateLabels(Graphics g, List<PlateLabel> plateLabels, int imageWidth, int imageHeight)
+        {
+            var placedBounds = new List<Rectangle>();
+            using (var font = new Font(FontFamily.GenericSansSerif, PlateLabelFontPixels, GraphicsUnit.Pixel))
+            {
+                foreach (var label in plateLabels)
+                {
+                    string text = label.FailedChecks.Length > 0 ? label.PlateText + " " + label.FailedChecks : label.PlateText;
+                    SizeF textSize = g.MeasureString(text, font);
+                    Rectangle bounds = PlacePlateLabel(label.MarkBounds, (int)Math.Ceiling(textSize.Width), (int)Math.Ceiling(textSize.Height), placedBounds, imageWidth, imageHeight);
+                    placedBounds.Add(bounds);
+
+                    Color backColor = label.TextColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+                    using (var backBrush = new SolidBrush(Color.FromArgb(160, backColor)))
+                    using (var textBrush = new SolidBrush(label.TextColor))
+                    {
+                        g.FillRectangle(backBrush, bounds);
+                        g.DrawString(text, font, textBrush, bounds.X, bounds.Y);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a free place for a label: upwards from the top of the mark first, then downwards
+        /// from its bottom. If all places are taken, the one above the mark is used, kept inside
+        /// the image, even though it overlaps another label.
+        /// </summary>
+        private static Rectangle PlacePlateLabel(Rectangle markBounds, int width, int height, List<Rectangle> placedBounds, int imageWidth, int imageHeight)
+        {
+            int x = Math.Max(0, Math.Min(markBounds.Left, imageWidth - width));
+            int maxY = Math.Max(0, imageHeight - height);
+
+            for (int y = Math.Min(markBounds.Top - height, maxY); y >= 0; y -= height)
+            {
+                var candidate = new Rectangle(x, y, width, height);
+                if (!placedBounds.Any(p => p.IntersectsWith(candidate)))
+                {
+                    return candidate;
+                }
+            }
+            for (int y = Math.Max(0, markBounds.Bottom); y <= maxY; y += height)
+            {
+                var candidate = new Rectangle(x, y, width, height);
+                if (!placedBounds.Any(p => p.IntersectsWith(candidate)))
+                {
+                    return candidate;
+                }
+            }
+            return new Rectangle(x, Math.Max(0, Math.Min(markBounds.Top - height, maxY)), width, height);
         }
 
         /// <summary>
